OrientationHelper only tells listeners when the screen flips between portrait and landscape. If the window is resized, the app enters split-screen, or the resolution changes while the orientation stays the same, nobody is told, and layouts that depend on the available space stay sized for the old dimensions.

Let interested code be told the new width and height whenever either changes, with the same timing as orientation news, including an initial report at start-up and a repeat whenever another helper wakes up. The last measured size should also be readable on demand. Existing orientation listeners must keep receiving exactly what they get now.

Today the helper reduces the screen to a single bit. Each Update compares Screen.width with Screen.height, stores Landscape or Portrait in _activeOrientation, and calls UpdateOrientation only when that value differs from oldOrientation or when _updateOrientation has been set. The dimensions themselves are read for the comparison and then forgotten, so a change that leaves the comparison's answer alone leaves no trace at all.

That is the gap. Take a window that goes from 1280 by 720 to 900 by 720. Both sizes satisfy width greater than height, so oldOrientation and _activeOrientation are both Landscape, the condition is false, and nothing is dispatched even though 380 pixels of width are gone. A portrait phone app moving from 1080 by 2400 into a 1080 by 1200 split behaves the same way: Portrait before, Portrait after, silence. Any panel that computes a height or a column count from the available space keeps its stale result until something unrelated refreshes it.

The tempting shortcut is to widen the existing condition so that orientation listeners also fire on a size change. I don't want that. Several dialogs, canvases and layout elements in the program subscribe with a handler that takes a SimpleOrientationEnum, and they can reasonably assume a call means the orientation is new or is being restated at start-up. Calling them on every step of a window drag would repeat their layout work with an argument that has not changed, and the argument would not even carry the information that did change. A separate event with its own delegate, passing width and height as ints, leaves those subscribers alone and gives the new ones what they need.

I give it the same shape the class already uses: a public static event plus a pair of static add and remove methods. Callers use both styles for orientation today, some going through AddListener and others attaching to Listeners directly, so offering both for size avoids a surprise. Two read-only properties, ActiveScreenWidth and ActiveScreenHeight, play the part that ActiveOrientation plays: a dialog that opens long after the last change can lay itself out at once instead of waiting for a notification that may never come.

For detection I follow the pattern already there for orientation. Update keeps the previous width and height in locals, measures the screen once into _screenWidth and _screenHeight, and derives the orientation from those stored numbers instead of reading Screen again. The comparison is still a strict greater-than, so a square screen such as 600 by 600 remains Portrait. Measuring once also means that the orientation and the size recorded in a given Update always describe the same screen, which matters to a listener that looks at both.

Running the first example through the new lines, oldScreenWidth is 1280 and _screenWidth is 900, while the height is 720 in both. The orientation condition is still false, so orientation listeners hear nothing, just as now. The size condition is true, UpdateScreenSize starts its coroutine, and the size listeners are then called with 900 and 720. On the next Update, if the window is left alone, old and new values match and nothing more is started.

Timing deserves as much care as detection. The orientation coroutine yields WaitForEndOfFrame before raising its flag, and the flag is acted on in a later Update, so that canvases get a chance to rebuild before anyone measures them. Size listeners need that protection even more, since they are the ones likely to read rects. So I use a second coroutine with the same yield and a _dispatchScreenSizeChange flag, and the listeners are called at the top of a following Update, before the screen is measured again. The numbers they receive are therefore those from the last completed measurement, and if the screen has moved on since, the measurement that follows spots it and schedules another call.

A real rotation changes both things, for example 720 by 1280 becoming 1280 by 720. Both conditions hold in the same Update, both coroutines wait for the same end of frame, and both flags are up for the next Update. The size block comes after the existing one, so orientation should be announced first and size second. That order suits code that picks a layout by orientation and then fits it to the pixels. Canvas.ForceUpdateCanvases runs after the size listeners too, so whatever they alter is laid out straight away; after a rotation that is probably a cheap second pass, because only what the size listeners touched should still be dirty.

There is also the initial report. Awake sets _updateOrientation on _instance, which forces an orientation dispatch even if the value happens to equal the default. Awake also runs for an additional helper, the one that destroys itself, and the surviving instance is asked to restate the orientation in that case. I set _updateScreenSize alongside it, so size listeners get the same restatement and objects that subscribe around that moment are not left waiting. Relying on the stored width starting at zero would cover the very first Update but not this case.

Before the first Update the two properties return zero, because nothing has been measured yet. I could make them read Screen directly, but then they might disagree with ActiveOrientation and with the numbers last handed to listeners. I prefer the consistent answer and say in the comment that zero means not measured yet.

Dragging a window edge can produce a new size on every frame, and the listeners will then be called about as often. I considered waiting until the size settles, but that needs a delay someone has to pick, and it makes the layout lag visibly behind the window. Since the flag is a plain bool and the dispatch passes the stored values, several changes can never queue up stale sizes. A listener with expensive work can throttle itself.

A play mode test should pin down four things. A resize within one orientation calls size listeners with the new width and height and leaves orientation listeners silent. A rotation calls both, orientation first. An unchanged screen produces no further calls after the initial report. A removed size listener is no longer called. It is also worth checking that a square screen still reports Portrait, since the comparison now works on the stored numbers.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// this class is responginle for notifying listeners on device orientation.
+/// this class is responsible for notifying listeners on device orientation and screen size.
 /// </summary>
 namespace Com.ElroRia.CasualUI
 {
@@ -10,9 +10,11 @@
     public class OrientationHelper : MonoBehaviour
     {
         public delegate void OrientationListener(SimpleOrientationEnum orientation);
+        public delegate void ScreenSizeListener(int width, int height);
 
         private static OrientationHelper _instance = null;
         public static event OrientationListener Listeners;
+        public static event ScreenSizeListener ScreenSizeListeners;
 
         public static void AddListener(OrientationListener listener)
         {
@@ -22,6 +24,27 @@
         public static void RemoveListener(OrientationListener listener)
         {
             Listeners -= listener;
+        }
+
+        public static void AddScreenSizeListener(ScreenSizeListener listener)
+        {
+            ScreenSizeListeners += listener;
+        }
+
+        public static void RemoveScreenSizeListener(ScreenSizeListener listener)
+        {
+            ScreenSizeListeners -= listener;
+        }
+
+        // last measured screen size in pixels, zero as long as nothing was measured yet
+        public static int ActiveScreenWidth
+        {
+            get { return _screenWidth; }
+        }
+
+        public static int ActiveScreenHeight
+        {
+            get { return _screenHeight; }
         }
 
         public static SimpleOrientationEnum ActiveOrientation
@@ -46,6 +69,10 @@
 
         private bool _updateOrientation = false;
         private bool _dispatchOrientationChange = false;
+        private bool _updateScreenSize = false;
+        private bool _dispatchScreenSizeChange = false;
+        private static int _screenWidth = 0;
+        private static int _screenHeight = 0;
         private static SimpleOrientationEnum _activeOrientation;
 
         private void Awake()
@@ -61,6 +88,7 @@
             }
 
             _instance._updateOrientation = true;
+            _instance._updateScreenSize = true;
         }
 
         private void Start()
@@ -78,11 +106,24 @@
                 Canvas.ForceUpdateCanvases();                
             }
 
-            // store orientation to see if it changed
+            if (_dispatchScreenSizeChange)
+            {
+                _dispatchScreenSizeChange = false;
+
+                if (ScreenSizeListeners != null)
+                    ScreenSizeListeners(_screenWidth, _screenHeight);
+                Canvas.ForceUpdateCanvases();
+            }
+
+            // store orientation and screen size to see if they changed
             SimpleOrientationEnum oldOrientation = _activeOrientation;
+            int oldScreenWidth = _screenWidth;
+            int oldScreenHeight = _screenHeight;
 
             // indirectly assume that full screen size is being used and dimensions available right on start-up
-            if (Screen.width > Screen.height)
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            if (_screenWidth > _screenHeight)
                 _activeOrientation = SimpleOrientationEnum.Landscape;
             else
                 _activeOrientation = SimpleOrientationEnum.Portrait;
@@ -92,6 +133,13 @@
             {
                 _updateOrientation = false;
                 UpdateOrientation();
+            }
+
+            // check for change in screen size and update - also when the orientation stays the same
+            if (_updateScreenSize || oldScreenWidth != _screenWidth || oldScreenHeight != _screenHeight)
+            {
+                _updateScreenSize = false;
+                UpdateScreenSize();
             }
         }
 
@@ -110,5 +158,18 @@
 
             _dispatchOrientationChange = true;
         }
+
+        private void UpdateScreenSize()
+        {
+            StartCoroutine(DispatchScreenSizeChange());
+        }
+
+        private IEnumerator DispatchScreenSizeChange()
+        {
+            // same wait as for orientation - let Canvases rebuild for the new size first
+            yield return new WaitForEndOfFrame();
+
+            _dispatchScreenSizeChange = true;
+        }
     }
 }
